A pitch stat that no grade band contains is given whichever row comes first in the table. With bands 0–49 and 50–99 in that order, a stat of 120 is graded 0–49, so an outstanding pitcher shows the worst grade and colour and is filtered as such. An out-of-range stat should be graded by where it lies: above every band it gets the highest band, below every band the lowest, and in a gap the band just under the gap. Row order must not decide this, except between equal bounds. Stats inside a band, and the null result for an empty table, must stay as they are.

GetData walks lstData in file order and returns the first row whose inclusive min and max contain PitchStat. That part is sound. The trouble starts when the loop ends without a match: if the list has any rows, the method returns lstData[0], whatever the stat was. The stat itself plays no part in the fallback, so a value just over the top and a value far under the bottom receive the same row.

The existing summary on GetData even spells out the odd result. With bands 0–49 and 50–99, a stat of 120 fails the first row because 49 is less than 120, fails the second because 99 is less than 120, and then receives the 0–49 row because it is first. The comment describes this accurately, but I can't see a reason why anyone would want it: the stat exceeds every band and is given the lowest grade. The cause is that position in the list stands in for position on the scale.

The effect reaches players. Utility passes a value to GetData and returns the grade text from the result, and PlayerFilterTerms passes an average and compares the returned uID with the wanted pitch or position grade. So a stat over the top probably reads as a poor grade on screen, and a filter for the best grade drops exactly the pitcher it should keep. Stats over the table's ceiling are plausible wherever bonuses are added on top of a base value, though whether that happens here still has to be checked.

The rule I want is this: among the bands that end below the stat, take the one with the greatest max; if no band ends below it, take the band with the smallest min. For 120 both bands end below, 99 beats 49, and the result is 50–99. For a stat of -5 neither band ends below it, so the smallest min decides and the result is 0–49. That second result equals today's for this file order, but now it follows from the bounds and not from luck.

Row order shows why that matters. If the same two bands are written with 50–99 first, the present code happens to be right for 120 and wrong for -5, which would get 50–99. Returning the last row in place of the first would only swap which end is wrong, and it would still depend on how someone sorted the table. Sorting lstData at load is no better, because the order also decides which band wins when two overlap, and I don't want to disturb that.

Clamping PitchStat to the overall minimum and maximum and searching again is tempting, but it handles only the two ends. A gap between bands would remain: with 0–39, 40–69 and 75–99, a stat of 72 is within the overall range and still matches nothing. Today it gets 0–39. Under the new rule two bands end below 72, 69 is the greater max, and the result is 40–69.

I also considered picking the band with the smallest distance to the stat. At the ends it gives the same answer, but in a gap it can round upward: 74 in that last example is one away from 75 and five away from 69, so distance would give the 75–99 grade to a stat that has not reached 75. A grade band reads as a threshold to be met, so staying with the band underneath is the safer meaning. It also removes the question of what to do when both neighbours are equally far away.

The bounds tests belong on PlayerDefinePitchGradeData, since that type owns min and max. One method says whether a stat lies inside the band with both ends inclusive, the other whether the band ends below the stat. The inclusive test is the same pair of comparisons GetData makes now, so a stat of 49 or 50 still lands in the same row as before. The fallback then becomes a private method on the table next to LoadData, which keeps GetData down to one search and one hand-off.

Ties need a decision. Two fallback candidates may share the same max or the same min when bands overlap or a row is repeated. I compare strictly, so a later row replaces the current candidate only when it is really higher or really lower, and the first one in the file stays. That matches how the containing search already resolves overlaps, and it is the only influence file order keeps over the fallback.

The null contract has to survive. With no rows, the search finds nothing and the fallback loop never assigns a candidate, so it returns null just as the present count check does. With at least one row, the lowest candidate is always set, so the result is never null. This matters because PlayerFilterTerms reads uID from the result. The present null test on lstData can go: it comes after a foreach over the same list, which would already have thrown if the list were null, so it never protected anything.

Three comments become false and have to follow the code: the header, which promises the first row; the note on lstData, which says file order chooses the fallback; and the summary on GetData with its 120 example. One data question remains. If somebody placed a special row first on purpose as a catch-all, out-of-range stats will no longer reach it unless the bounds lead there. The table should be checked for such a row before release.

A test should pin 120 to the 50–99 row and -5 to the 0–49 row, each with the rows in both orders, since the order is what used to leak through. It should cover 72 in the three-band table and expect 40–69, and the edges 0, 49, 50 and 99 to show that inclusive matching holds. Two bands with an equal max and a stat above both should yield the earlier one. An empty table should still give null.

@@ -2,7 +2,8 @@
  * Loads pitch grade bands into a list in file order: ID, inclusive min and max, grade text, color
  * number and alpha. It maps a pitch stat to its band, or a band ID to its color number. GetData
  * returns null only when no rows are loaded, because a stat that matches no band falls back to the
- * first row. Initialize must run before either lookup.
+ * highest band that ends below it, or to the lowest band when none does. Initialize must run
+ * before either lookup.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,29 @@
     public string grade;
     public int colorNo;
     public float alpha;
+
+    /// <summary>
+    /// True when the stat lies inside this band. Both bounds are inclusive.
+    /// </summary>
+    public bool Contains(int stat)
+    {
+        return min <= stat && max >= stat;
+    }
+
+    /// <summary>
+    /// True when the stat lies past the top of this band.
+    /// </summary>
+    public bool EndsBelow(int stat)
+    {
+        return max < stat;
+    }
 }
 public class PlayerDefinePitchColorTBL : Singleton<PlayerDefinePitchColorTBL>, ITable
 {
     /// <summary>
-    /// Rows are kept in a list in file order, and that order decides both which band matches first
-    /// and which row is the fallback. Duplicate uIDs are not rejected.
+    /// Rows are kept in a list in file order, and that order decides which band matches first when
+    /// bands overlap. The fallback for an unmatched stat goes by the bounds instead, and file order
+    /// only settles ties there. Duplicate uIDs are not rejected.
     /// </summary>
     private List<PlayerDefinePitchGradeData> lstData = null;
 
@@ -53,7 +71,7 @@
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
-    #region private MemberFunctions (LoadData)
+    #region private MemberFunctions (LoadData / FindFallbackBand)
 
     private bool LoadData(string path, string file)
     {
@@ -84,30 +102,58 @@
         return true;
     }
 
-    #endregion //private MemberFunctions (LoadData)
+    /// <summary>
+    /// Picks the band for a stat that no band contains. The highest band that ends below the stat
+    /// wins, so a stat past the top gets the top band, and a stat in a gap gets the band under the
+    /// gap and never a grade it has not reached. A stat under every band gets the lowest band.
+    /// Between equal bounds the earlier row wins. An empty list gives null.
+    /// </summary>
+    private PlayerDefinePitchGradeData FindFallbackBand(int PitchStat)
+    {
+        PlayerDefinePitchGradeData below = null;
+        PlayerDefinePitchGradeData lowest = null;
+
+        foreach (var item in lstData)
+        {
+            if (item.EndsBelow(PitchStat) && (below == null || item.max > below.max))
+            {
+                below = item;
+            }
+
+            if (lowest == null || item.min < lowest.min)
+            {
+                lowest = item;
+            }
+        }
+
+        if (below != null)
+        {
+            return below;
+        }
+        return lowest;
+    }
+
+    #endregion //private MemberFunctions (LoadData / FindFallbackBand)
 
     #region public MemberFunctions
 
     /// <summary>
     /// The first band in file order whose bounds contain the stat wins. With bands 0–49 and 50–99,
-    /// a stat of 120 matches neither, so it gets the 0–49 row because that row comes first. An
-    /// empty list gives null.
+    /// a stat of 120 matches neither, so it gets the 50–99 row because that is the highest band
+    /// below it, and a stat of -5 gets the 0–49 row because that is the lowest band. The order of
+    /// the two rows makes no difference to either. An empty list gives null.
     /// </summary>
     public static PlayerDefinePitchGradeData GetData(int PitchStat)
     {
         foreach (var item in Singleton<PlayerDefinePitchColorTBL>.Inst.lstData)
         {
-            if( item.min <= PitchStat && item.max >= PitchStat )
+            if( item.Contains(PitchStat) )
             {
                 return item;
             }
         }
 
-        if( Singleton<PlayerDefinePitchColorTBL>.Inst.lstData != null && 0 < Singleton<PlayerDefinePitchColorTBL>.Inst.lstData.Count )
-        {
-            return Singleton<PlayerDefinePitchColorTBL>.Inst.lstData[0];
-        }
-        return null;
+        return Singleton<PlayerDefinePitchColorTBL>.Inst.FindFallbackBand(PitchStat);
     }
 
     /// <summary>
